The test for the utility verb's open option claims that the target reaches the desktop's handler unchanged, including its space. Yet it would also pass if the target arrived split into two arguments at that space, and it tries only one target. It should fail on a split target, and should also cover an already escaped space and characters that mean something to a shell. The utility runs that end with 255 should show as well that nothing was handed to the desktop's handler, since a failed run that still opens something would go unnoticed today.

The open test plays xdg-open with a small shell script that runs echo on "$@" and sends the result to a record file. The test then reads the file, trims it and compares it with the target. The comment above the assertion says the target arrives unchanged, including its space. That claim is stronger than what the script can prove, and this is the main thing I want to put right.

The cause is echo itself. It joins its arguments with a single space, so the number of arguments is lost before anything reaches the file. Take the present target, whose last part is "a b". If the program passes it as one argument, echo writes the full target. If the program passes two arguments, one ending in "a" and the other being "b", echo writes exactly the same line. The comparison succeeds both times, although a real handler would get a broken address in the second case.

With printf '%s\n' "$@" each argument lands on a line of its own. The one-argument call still gives one line equal to the target. The two-argument call gives two lines, and Assert.Single over File.ReadAllLines fails on them. I prefer this to recording "$#" beside the text, because the failure then shows the pieces themselves. It also makes the Trim call unnecessary, so a stray blank at either end of the target no longer slips through.

One target is thin cover for a value that passes through a command line. I turn the test into a theory over the part after the host and keep "a b" as the first case, so nothing checked today is lost. The second case is "a%20b". It catches a program that unescapes the target on the way: under the present test such a program goes unseen, because "a b" has nothing to unescape, while in the new case the record would end in "a b" and differ from the expected text.

The third case is "a?b=c&d=$HOME". A question mark and an ampersand are ordinary in a query, and both mean something to a shell, as does the dollar sign. If the program ever built a shell line out of the target, the record would be cut at the ampersand, or the variable would be expanded. I leave out double quotes on purpose. They are not ordinary in a web target, and I do not want to decide here how the program ought to treat them.

The second gap is in the runs that are meant to fail. The run without an option, the one with -r and the one with -m each check for 255 and for a message, but they run with a null environment, so whatever handler the machine has would be used. If the program printed its error and also passed the address to the desktop, all three tests would pass. For the -r and -m cases that is a believable mistake, since both take an address that a desktop handler could be asked to open.

To check this, those runs need the same script on PATH that the open test sets up. Copying the set-up into four tests would be noisy, so I move it into a private helper, PlayDesktopHandler, which writes the script and returns the variables together with the path of the record. I considered putting it into ProgramRunner instead, but only these tests need it as far as I can tell, and keeping it here leaves the runner's interface alone. The temporary file followed by a rename stays, because the open test still polls for the record.

Passing variables where null is passed today should not alter the other results. The open test already passes a dictionary holding nothing but PATH and expects a normal run, so the runner probably adds those values to the inherited environment. The script's folder is only put in front of the existing PATH, so everything found there before is still found, and a missing mstsc.exe is still missing. The expected codes, messages and log text all stay as they are.

Checking that something did not happen has a timing problem. The handler can finish after the program has exited, so looking for the record straight after the run could miss a stray call. AssertNothingOpened therefore waits half a second before it checks that the file does not exist. This is no absolute proof, since a very slow machine could start the script later than that, but an error in this direction only makes the check miss something; it never makes a correct program fail.

I do not reuse the ten-second deadline of the open test for this. That wait ends as soon as the record appears, so it is normally short, whereas a wait for absence always runs its full length. Half a second in each of three tests adds about one and a half seconds in all, which is acceptable for tests that start a process anyway. Ten seconds in each would not be.

I leave the shell-waiting run out of this. It ends with 0 and is given DISPLAY for its own purpose, and the gap I am closing concerns runs that report failure. The header comment speaks of exit codes, printed output and logs, so it gains a sentence saying that a script plays the desktop's handler and shows what the program opens or should leave alone.

What remains to be checked is the program's own side. I expect it to pass the target as one argument, not to touch escapes, and to open nothing when it fails, but that is an inference from the tests and not something I have confirmed in its code. If one of the new cases fails, it points to a real fault in how the option treats its target, and the program is then the place to mend, not the case. Each theory case creates its own runner, so records cannot leak from one target to the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's command line through ProgramRunner and checks exit codes, printed output and
  * logs for help, an unknown verb and the utility verb's options. Where 255 is expected, a return
- * of -1 is being seen, because a process exit status keeps only one byte.
+ * of -1 is being seen, because a process exit status keeps only one byte. The desktop's handler
+ * is played by a script, which shows what the program opens and that a failed run opens nothing.
  */
 namespace Evsatix.Tests;
 
@@ -38,11 +39,13 @@
     public void UtilityWithoutOptionEndsMinusOneAndLogs()
     {
         using var runner = new ProgramRunner();
-        var (code, _) = runner.Run(null, "utility");
+        var (variables, record) = PlayDesktopHandler(runner);
+        var (code, _) = runner.Run(variables, "utility");
 
         Assert.Equal(255, code);
         var log = runner.ReadLog("utility");
         Assert.Contains("No valid utility option found.", log);
+        AssertNothingOpened(record);
     }
 
     [Fact]
@@ -56,23 +59,18 @@
         Assert.Contains("Windows tray found res '0'.", output);
     }
 
-    [Fact]
-    public void UtilityOpensATargetWithTheDesktopHandler()
+    // A plain space, a space that is already escaped, and characters that a shell would act on.
+    [Theory]
+    [InlineData("a b")]
+    [InlineData("a%20b")]
+    [InlineData("a?b=c&d=$HOME")]
+    public void UtilityOpensATargetWithTheDesktopHandler(string page)
     {
         using var runner = new ProgramRunner();
-        // The desktop's handler, xdg-open, is played by a script that records what it is given.
-        var handlerFolder = Directory.CreateDirectory(Path.Combine(runner.ConfigFolder, "bin")).FullName;
-        var record = Path.Combine(runner.ConfigFolder, "opened");
-        var handler = Path.Combine(handlerFolder, "xdg-open");
-        // The script writes a temporary file and then renames it, so the polling below never sees
-        // a half-written record.
-        File.WriteAllText(handler, $"#!/bin/sh\necho \"$@\" > {record}.tmp && mv {record}.tmp {record}\n");
-        File.SetUnixFileMode(handler, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var (variables, record) = PlayDesktopHandler(runner);
+        var target = "https://example.com/" + page;
 
-        // The script's folder goes first on PATH, so it is found before any other xdg-open.
-        var (code, _) = runner.Run(
-            new Dictionary<string, string> { ["PATH"] = handlerFolder + ":" + Environment.GetEnvironmentVariable("PATH") },
-            "utility", "-o", "https://example.com/a b");
+        var (code, _) = runner.Run(variables, "utility", "-o", target);
 
         Assert.Equal(0, code);
         // The handler may finish after the program has exited, so the record is polled for up to
@@ -83,29 +81,63 @@
             Thread.Sleep(50);
         }
 
-        // The target reaches the handler unchanged, including its space.
-        Assert.Equal("https://example.com/a b", File.ReadAllText(record).Trim());
+        // The target reaches the handler unchanged and as one argument. The record holds a line
+        // for each argument, so a target that was split at its space gives more than one line.
+        var argument = Assert.Single(File.ReadAllLines(record));
+        Assert.Equal(target, argument);
     }
 
     [Fact]
     public void UtilityRdpNeedsMstsc()
     {
         using var runner = new ProgramRunner();
-        var (code, output) = runner.Run(null, "utility", "-r", "rdp://full%20address=s:host.example.com");
+        var (variables, record) = PlayDesktopHandler(runner);
+        var (code, output) = runner.Run(variables, "utility", "-r", "rdp://full%20address=s:host.example.com");
 
         Assert.Equal(255, code);
         Assert.Contains("mstsc.exe is not installed", output);
+        AssertNothingOpened(record);
     }
 
     [Fact]
     public void UtilitySmbReportsAShareItCannotReach()
     {
         using var runner = new ProgramRunner();
-        var (code, output) = runner.Run(null, "utility", "-m", "smb://user@no-such-host.invalid/share");
+        var (variables, record) = PlayDesktopHandler(runner);
+        var (code, output) = runner.Run(variables, "utility", "-m", "smb://user@no-such-host.invalid/share");
 
         Assert.Equal(255, code);
         // A host under the reserved .invalid domain can never be resolved, which gives a
         // repeatable failure code.
         Assert.Contains("Failed to create the process: WNetAddConnection2W failed with code 53", output);
+        AssertNothingOpened(record);
+    }
+
+    // Plays the desktop's handler, xdg-open, with a script that records what it is given. Returns
+    // the variables that make the program find the script, and the path of the record.
+    private static (Dictionary<string, string> Variables, string Record) PlayDesktopHandler(ProgramRunner runner)
+    {
+        var handlerFolder = Directory.CreateDirectory(Path.Combine(runner.ConfigFolder, "bin")).FullName;
+        var record = Path.Combine(runner.ConfigFolder, "opened");
+        var handler = Path.Combine(handlerFolder, "xdg-open");
+        // Each argument goes on a line of its own. The script writes a temporary file and then
+        // renames it, so a test that polls for the record never sees a half-written one.
+        File.WriteAllText(handler, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > {record}.tmp && mv {record}.tmp {record}\n");
+        File.SetUnixFileMode(handler, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+        // The script's folder goes first on PATH, so it is found before any other xdg-open.
+        var variables = new Dictionary<string, string>
+        {
+            ["PATH"] = handlerFolder + ":" + Environment.GetEnvironmentVariable("PATH"),
+        };
+        return (variables, record);
+    }
+
+    private static void AssertNothingOpened(string record)
+    {
+        // The handler may finish after the program has exited, so a stray call gets a moment to
+        // leave its record.
+        Thread.Sleep(500);
+        Assert.False(File.Exists(record), "The desktop's handler was called.");
     }
 }
